The passenger part of the web reservation import repeats the same work. The BookingID attribute is read in two separate places. The stale-row check scans every passenger node again for each stored passenger. Its delete condition tests the empty web id twice. When a passenger matches, the same DataTable filter also runs once to test for a match and again to fetch that row. Please simplify the passenger parsing so each of these happens once. The results must stay exactly the same: which rows are updated, added, deleted or flagged as main.

The passenger parser brings the passenger table in line with the passenger nodes of one business case. ParseXml first calls DeletePassengers, which walks the table rows. For every row it decides whether to delete it with the condition "web id non-empty and not in XML, or web id empty". The "not in XML" part is IsPassengerWebIdInXml. That method loops over all nodes and reads the BookingID attribute from each until one compares equal with ==. The main loop then reads the same attribute from each node a second time through its own Attributes[...] lookup.

So the attribute read is written twice. The membership test costs one pass over the nodes for each stored passenger. The condition is an awkward spelling of "empty, or not found": if the length is not zero, the first half reduces to "not found", and if it is zero, the second half is true anyway. The main loop has one more repeat. It calls _respasstable.Select(filterstring) to see whether anything matches, and then calls it again to fetch element [0] for CopyResPassDataFromXmlToDatarow.

I want the ids of the XML nodes collected once into a set, and DeletePassengers to take that set. The condition becomes "respass_WebId.Length == 0 || !set.Contains(respass_WebId)". The attribute read moves into one small static helper. Both the set builder and the main loop call it, so XML_PASSENGERID_FIELDNAME is looked up in one place only. IsPassengerWebIdInXml then has no callers. It is private, so nothing outside the class can depend on it, and it goes away.

The set must compare exactly as the old loop did. The old loop uses string ==, which is an ordinal, case-sensitive comparison. So the set is built with StringComparer.Ordinal. A row "ab" against a node "AB" is still not found and still deleted. A case-insensitive or culture comparer would quietly keep rows that are deleted today, so it must not be used here. HashSet and StringComparer come from System.Collections.Generic and System, and both are already imported.

For the lookup in the main loop I keep the result of a single Select in a local array. The test becomes "webid.Length > 0 && matchingrows.Length > 0" and the copy uses matchingrows[0]. Nothing is added between the two old calls, so they always returned the same rows and keeping one result changes nothing. The only difference is that Select now also runs when webid is empty, where the old && skipped it. Filtering on LIKE '' is harmless, and the old code already ran that same filter for the main flag a few lines further down.

I leave that last Select, the one that sets respass_Main, exactly as it is. It looks like a third repeat, but it runs after a possible AddPassenger. For an empty web id it can return a different row than the one just added: the first empty-id row the table reports, and that order depends on how Select orders rows. Replacing it with the row from the branch could move the main flag in cases with several empty BookingIDs. That would change behaviour, not just clean up. The mainwebid logic also stays untouched.

Two examples. Take nodes with BookingID "P1" and "P2", and stored rows with web ids "P1", "X9" and "". Today "P1" is found on the first attribute read, "X9" takes two reads and is deleted, and "" is deleted without any scan. The main loop then reads "P1" and "P2" again. With the set, both attributes are read once to give {"P1", "P2"}. Then "P1" is kept, "X9" is deleted and "" is deleted, which is the same outcome. Node "P1" then updates the stored row. Before, that node cost three Select calls; now it costs two. Node "P2" gets a new row and the main flag lands on "P1", as before.

Second example: a node with an empty BookingID while the table holds a row "" and a row "Q". Before and after, the "" row is deleted because of its length. The "Q" row is deleted because "Q" is not an id in the XML. The empty id may be in the set, but the length test comes first, so that row is still dropped.

There is one observable difference, and only when the input is bad. Today a node without a BookingID attribute throws a NullReferenceException at the first place that reads it. That can be inside the membership scan, or in the main loop after earlier nodes have already been added. With the set, every node's attribute is read before any row is deleted, so the same exception is thrown earlier. The case fails either way with the same exception type. The import's catch builds the reply from the istReservation table and logs it. It probably never looks at how far the passenger table got. The comment about the missing attribute moves to the helper, where the read now happens.

DeletePassengers still enumerates _respasstable.Rows and calls Delete on each row it drops as it goes. I keep that structure and only change the condition. Any effect Delete has on that enumeration stays exactly as it is today. ResXmlParser builds ResPassXmlParser with a ReservationDS and calls ParseXml with a node list. Neither the constructor nor that public method changes.

The comment above the DeletePassengers call is still right, since the deletion still runs before any Select in the loop. The comment "rows with an empty id are always dropped" stays, and it now matches the simplified condition word for word.

A test should load a passenger table with rows whose ids are in the XML, missing from it, empty, and differing only in case. It should then check which of them end up in the Deleted state, and that the differently cased one is deleted. It should also cover a node whose id matches a stored row: that row gets the XML name, and respass_Main is true only for the first node's passenger. Cases with two empty BookingIDs should give the same flags as before, which pins down that the main-flag lookup was left alone.

@@ -429,24 +429,23 @@
         {
             // Removing first matters because DataTable.Select below skips deleted rows, so lookups
             // only see passengers still present in the XML.
-            DeletePassengers(respassnodes);
+            DeletePassengers(GetPassengerWebIds(respassnodes));
 
             string mainwebid = "";
             foreach (XmlNode respassnode in respassnodes)
             {
-                // Each passenger node must carry a BookingID attribute; a missing one makes
-                // Attributes[...] null and throws.
-                string webid = respassnode.Attributes[XML_PASSENGERID_FIELDNAME].InnerText;
+                string webid = GetPassengerWebId(respassnode);
                 // The first node's id marks the main passenger.
                 if (mainwebid == "")
                 {
                     mainwebid = webid;
                 }
                 string filterstring = "respass_WebId LIKE '" + EscapeLikeValue(webid) + "'";
+                DataRow[] matchingrows = _respasstable.Select(filterstring);
                 // An empty id never updates an existing row; it always adds a new passenger.
-                if (webid.Length > 0 && _respasstable.Select(filterstring).Length > 0)
+                if (webid.Length > 0 && matchingrows.Length > 0)
                 {
-                    CopyResPassDataFromXmlToDatarow(_respasstable.Select(filterstring)[0], respassnode);
+                    CopyResPassDataFromXmlToDatarow(matchingrows[0], respassnode);
                 }
                 else
                 {
@@ -487,32 +486,37 @@
         }
 
         /* Deletes rows from istReservationPassenger if node is missing from XML */
-        private void DeletePassengers(XmlNodeList respassnodes)
+        private void DeletePassengers(HashSet<string> xmlwebids)
         {
             // A row is deleted when its web id is empty or not found among the nodes, so rows with
             // an empty id are always dropped.
             foreach (ReservationDS.istReservationPassengerRow rsdTreeExistsRow in _respasstable.Rows)
             {
-                if ((rsdTreeExistsRow.respass_WebId.Length > 0 && !IsPassengerWebIdInXml(respassnodes, rsdTreeExistsRow.respass_WebId))
-                    || rsdTreeExistsRow.respass_WebId.Length == 0)
+                if (rsdTreeExistsRow.respass_WebId.Length == 0 || !xmlwebids.Contains(rsdTreeExistsRow.respass_WebId))
                 {
                     rsdTreeExistsRow.Delete();
                 }
             }
         }
 
-        /* Checks weather passenger node found in XML */
-        private bool IsPassengerWebIdInXml(XmlNodeList respassnodes, string webid)
-        {
-            // Linear scan over all nodes, run once per existing row.
+        /* Collects the web ids of all passenger nodes in XML */
+        private HashSet<string> GetPassengerWebIds(XmlNodeList respassnodes)
+        {
+            // Ids are matched exactly and case-sensitively, as a plain string comparison does.
+            HashSet<string> webids = new HashSet<string>(StringComparer.Ordinal);
             foreach (XmlNode respassnode in respassnodes)
             {
-                if (respassnode.Attributes[XML_PASSENGERID_FIELDNAME].InnerText == webid)
-                {
-                    return true;
-                }
-            }
-            return false;
+                webids.Add(GetPassengerWebId(respassnode));
+            }
+            return webids;
+        }
+
+        /* Reads the web id of a passenger node */
+        private static string GetPassengerWebId(XmlNode respassnode)
+        {
+            // Each passenger node must carry a BookingID attribute; a missing one makes
+            // Attributes[...] null and throws.
+            return respassnode.Attributes[XML_PASSENGERID_FIELDNAME].InnerText;
         }
 
         /* Creates new data row for new passenger datatable then adds it */
